Every page of payments read back from the payment provider allocates an empty `data` list when the object is constructed. The deserializer then normally replaces it with its own list. Listing payments should not create this throwaway list per page. The current behaviour must stay: a missing `data` reads as empty, and an explicit null stays null.

`SatispayGetAllResponse.data` is an auto-property with a `new List<SatispayResponse>()` initializer, so every instance builds a list in its constructor. Instances are created almost only by deserializing a get-all response. A serializer such as System.Text.Json, when a property has a public setter, builds its own list from the JSON array and assigns it. The list made at construction is then discarded right away. This happens once per page of results, and paging through payments with `has_more` repeats it on every call. The list exists only as a fallback for when the JSON lacks `data`.

I want to keep that fallback and pay for it only when it is used. The property gets a getter that creates the list on first read, a setter that stores whatever it is given, and a flag recording that the property has been given a value. I could check `_data == null` in the getter instead of keeping a flag. That would break the documented case where an explicit `"data": null` in the JSON leaves the property null: a null check would quietly turn that null into an empty list. With the flag, an assigned null stays null, exactly as the auto-property behaves today.

Three JSON inputs show the effect. For `{"has_more":true,"data":[{...},{...}]}` under System.Text.Json, the current code allocates two lists and throws one away; the new code allocates only the deserializer's list. For `{"has_more":false}`, the current code holds an empty list from construction; the new code holds nothing until the first read, which then returns a fresh empty list, so callers see the same result. For `"data": null`, both versions return null. A serializer that fills an existing collection through the getter, as Newtonsoft.Json probably does by default, still gets a list and fills it, so its result is the same too.

The public name, type and accessors of `data` stay as they are, so callers that iterate or assign it are unaffected. The backing members are private, so common serializers ignore them and the JSON shape does not change. The comment that says the list is initialized needs rewording to describe lazy creation. Tests should cover the three inputs above: missing `data` reads as empty, `data` set to null stays null, and a populated array comes through intact.

@@ -41,10 +41,30 @@
         /// </summary>
         public bool has_more { get; set; }
         /// <summary>
-        /// Initialized, so code can iterate over it even when the response omits data. An explicit
+        /// Reads as an empty list, so code can iterate over it even when the response omits data.
+        /// The list is created on first read rather than at construction, because the deserializer
+        /// normally assigns its own list and a constructed one would be thrown away. An explicit
         /// null in the JSON still sets it to null.
         /// </summary>
-        public List<SatispayResponse> data { get; set; } = new List<SatispayResponse>(); // Inizializzato
+        public List<SatispayResponse> data
+        {
+            get
+            {
+                if (!_dataAssigned)
+                {
+                    _data = new List<SatispayResponse>();
+                    _dataAssigned = true;
+                }
+                return _data!;
+            }
+            set
+            {
+                _data = value;
+                _dataAssigned = true;
+            }
+        }
+        private List<SatispayResponse>? _data;
+        private bool _dataAssigned;
     }
 
     public class SatispayResponse
